The crash dialog can only be driven with the mouse or by tabbing to its buttons. When the application has just failed, users often want to save or send the report quickly, and people who work from the keyboard have no direct way to do that. Please add keyboard shortcuts to the error window: Ctrl+S saves the report, Ctrl+Enter sends it and Ctrl+R restarts the application. A shortcut must do nothing when its button cannot be clicked, for example while a send is running or after the report has been sent. Plain typing and Enter in the backup list must behave as before.

Today the window does nothing with keys beyond what its controls do for themselves. The constructor only calls InitializeComponent, sets ShowActivated and fills cbBackups with the backup items. Every action is reached through a button click handler: ButtonRestart_Click, ButtonSendReport_Click, ButtonSaveReport_Click, ButtonClose_Click and ButtonRestoreFromBackup_Click. The window opens activated, so it already has keyboard focus. Reaching the save or send action still takes several Tab presses, or it depends on which control the layout focuses first, and that is probably defined in the XAML.

I want to listen on the window itself, and I use PreviewKeyDown rather than KeyDown. A focused button usually handles Enter on its own in the bubbling phase and clicks itself. If I waited for the bubble, Ctrl+Enter on a focused restart button could restart the application instead of sending the report. In the preview phase the window sees the key first. It marks the key handled only when a shortcut actually fires, so every other key passes through untouched.

The choice of keys follows from the controls on the window. Plain Enter is out, because cbBackups uses Enter to confirm a choice from its drop-down, and taking it would break keyboard selection of a backup. So each shortcut requires exactly the Control modifier, checked through Keyboard.Modifiers == ModifierKeys.Control. That equality also rejects Ctrl+Shift and Ctrl+Alt combinations, which keeps the shortcuts narrow. I leave the close action without a shortcut on purpose. ButtonClose_Click shuts the application down, and one stray key should not be able to do that.

The shortcuts must honour the same state as the buttons. The send handler disables all three buttons while it awaits the post. After a successful send it collapses ButtonSendReport so the same report cannot be posted twice. The save handler disables the buttons while the dialog and the zip run. A small helper, isAvailable, checks that a control is both enabled and visible, and each shortcut fires only when its button passes that check. I route the shortcut to the existing handler and do not copy its body. ButtonSendReport_Click then still runs its whole flow: it disables the buttons, shows the progress bar and the status text, and resets on failure. ButtonSaveReport_Click still opens the same SaveFileDialog with the same proposed name. The send handler is async void, so calling it from the key handler returns at its first await, just as it does from a click.

Some examples show the effect. In the idle window, Ctrl+S today reaches whichever control has focus and most likely does nothing. With the new lines the key is marked handled and the save dialog opens as if ButtonSaveReport had been clicked. After a successful send, ButtonSendReport.Visibility is Collapsed, so isAvailable returns false. Ctrl+Enter then falls through unhandled and nothing is posted again, while Ctrl+S still saves a copy. Pressing Enter alone inside cbBackups fails the modifier check at once, so the combo box keeps its behaviour.

I also check for re-entry. While a send is awaited the buttons are disabled, so repeated Ctrl+Enter presses are ignored, and that matches the guard the click path already has. The comment above ButtonSendReport_Click speaks only of a second click, so I widen it to name the keyboard shortcut too, otherwise it would understate what the disabling now protects against. While the WinForms SaveFileDialog is open it is modal, so the WPF window should receive no keys then.

The key handler follows the file's usual pattern: a try block, and a catch that logs the member name through XLog.LogMethod and rethrows. The helper is static and takes a UIElement, because it only reads IsEnabled and Visibility. I spell out System.Windows.Visibility.Visible the same way the rest of the file does. The only new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. The file refers to System.Windows.Forms only by full name, so KeyEventArgs is not ambiguous.

A test should pin down the following. Ctrl+S, Ctrl+Enter and Ctrl+R each start the matching action when their button is enabled and visible. None of them fires while the buttons are disabled during a send. Ctrl+Enter does nothing once the send button is collapsed. Plain Enter and Ctrl+Shift+S are not marked handled. Nothing outside the window changes: ShowError, RestoreFromBackup and the report contents stay exactly as they are.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Input;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 
@@ -86,6 +87,8 @@
         {
             InitializeComponent();
             this.ShowActivated = true;
+            // Keyboard shortcuts for save, send and restart; see ErrorWindow_PreviewKeyDown.
+            this.PreviewKeyDown += ErrorWindow_PreviewKeyDown;
             // Lets the user pick one of the singleton's backup items for
             // ButtonRestoreFromBackup_Click.
             this.cbBackups.ItemsSource = RegularDatabaseBackup.Instance.BackupModel.Items;
@@ -189,8 +192,8 @@
             }
         }
         /// <summary>
-        /// Disabling all three buttons keeps a second click from starting another send, save or
-        /// restart while the request is awaited.
+        /// Disabling all three buttons keeps a second click or keyboard shortcut from starting
+        /// another send, save or restart while the request is awaited.
         /// </summary>
         private async void ButtonSendReport_Click(object sender, RoutedEventArgs e)
         {
@@ -388,6 +391,50 @@
             }
         }
         
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+Enter sends and Ctrl+R restarts. The preview phase lets the window
+        /// see the key before a focused button does, and the key is marked handled only when a
+        /// shortcut fires. There is deliberately no shortcut for closing.
+        /// </summary>
+        private void ErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shortcuts need Ctrl alone, so plain typing and Enter inside the backup list
+                // keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                if (e.Key == Key.S && isAvailable(ButtonSaveReport))
+                {
+                    e.Handled = true;
+                    ButtonSaveReport_Click(ButtonSaveReport, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && isAvailable(ButtonSendReport))
+                {
+                    e.Handled = true;
+                    ButtonSendReport_Click(ButtonSendReport, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.R && isAvailable(ButtonRestart))
+                {
+                    e.Handled = true;
+                    ButtonRestart_Click(ButtonRestart, new RoutedEventArgs());
+                }
+            }
+            catch
+            {
+                XLog.LogMethod(this, "ErrorWindow_PreviewKeyDown");
+                throw;
+            }
+        }
+        /// <summary>
+        /// A shortcut acts only when its button could be clicked: enabled and shown.
+        /// </summary>
+        private static bool isAvailable(UIElement button)
+        {
+            return button.IsEnabled && button.Visibility == System.Windows.Visibility.Visible;
+        }
+
         private void ButtonRestoreFromBackup_Click(object sender, RoutedEventArgs e)
         {
             // SelectedItem is null when nothing is chosen, and RestoreFromBackup then returns
